A long press on the map orientation control behaves exactly like a short tap. It fires the north-up or track-up event, and the long-click flag is always false. The application therefore cannot attach a separate action to a long press, such as a reset or a menu. Add an opt-in way to receive long presses on this control as their own event. Plain taps, and anyone who does not opt in, should see no change.

Today MouseClick first checks visibility and the hit area. It then consumes the tap without raising anything while NTWrapper.NT_IsPerspectiveWork() is 1 or more. Otherwise it raises OnNorthUpClickedEvent in square mode or OnTrackUpClickedEvent in circle mode. Both calls pass false as the third argument regardless of the LongClick parameter, so the information that the press was long is dropped at this point. The application wires both events to its own handlers and forwards its LongClick value into MouseClick. A subscriber therefore has no way of telling a long press from a short one, and it cannot simply read the flag from the existing events either.

One option is to pass LongClick straight through as the third argument of the existing events. That changes what the current handlers receive. They are probably written on the assumption that the argument is always false, and a long press would still trigger a mode switch. I prefer a separate event for long presses, using the same OnClickedHandlerNT delegate so subscribers look like the existing ones. The new path only takes over when the event actually has subscribers. With nobody subscribed, a long press falls through to the present code and still raises the mode event with false, so current behaviour stays byte-for-byte the same until the application opts in.

The new branch goes after the perspective check. A tap consumed while the perspective view is active should stay fully silent, whether it is long or short. This keeps one rule for when the control is inert. The branch is also independent of IsCircleArrow, so the long press is reported the same way in square and circle mode. It still honours the circular hit area, because IntersectsWith has already run by then. The branch returns true, as the other paths do after a hit. The comment describing the mode events has to say that it now covers only the remaining case.

Take a long press inside the circle in circle mode, with perspective off. Today that calls OnTrackUpClickedEvent(this, Location, false). With a long-press subscriber it will call only the new event with (this, Location, true), and track-up stays untouched. Without a subscriber it still calls OnTrackUpClickedEvent with false. A short tap in square mode calls OnNorthUpClickedEvent with false both before and after. With NT_IsPerspectiveWork() returning 1, any tap returns true and raises nothing, as before.

A test should pin down five cases. A long press with a subscriber raises only the new event and passes true. A long press without a subscriber still raises the mode event with false. A short tap never reaches the new event. In perspective mode no event fires at all. A point inside the rectangle but outside the circle, in circle mode, must still return false and raise nothing.

@@ -34,6 +34,12 @@
 
 		public event OnClickedHandlerNT OnNorthUpClickedEvent;
 		public event OnClickedHandlerNT OnTrackUpClickedEvent;
+		/// <summary>
+		/// Raised for a long tap inside the panel in either drawing mode, with true as the
+		/// long-click argument; while it has subscribers a long tap no longer raises
+		/// OnNorthUpClickedEvent or OnTrackUpClickedEvent.
+		/// </summary>
+		public event OnClickedHandlerNT OnLongClickedEvent;
 
         private static readonly ColorNT ROTATION_PANEL_COLOR = new ColorNT(InterfaceColorNT.RotationPanelColor);
         private static readonly ColorNT ROTATION_PANEL_SHADOW_COLOR = new ColorNT(InterfaceColorNT.RotationPanelShadowColor);
@@ -169,8 +175,15 @@
             // is returned) but no event is raised.
             if (NTWrapper.NT_IsPerspectiveWork() >= 1)
                 return true;
-            // The event matches the drawn mode: the square form fires OnNorthUpClickedEvent and
-            // the circle form fires OnTrackUpClickedEvent; both pass false as the long-click
+            // A long tap goes to OnLongClickedEvent, in either mode, when it has subscribers, so a
+            // long press can be told apart from a plain tap; without subscribers it falls through.
+            if (LongClick && OnLongClickedEvent != null)
+            {
+                OnLongClickedEvent(this, Location, true);
+                return true;
+            }
+            // Otherwise the event matches the drawn mode: the square form fires OnNorthUpClickedEvent
+            // and the circle form fires OnTrackUpClickedEvent; both pass false as the long-click
             // argument whatever LongClick was.
             if (!IsCircleArrow())
             {
